The washing minigame never punishes over-spinning. Speed is simply capped at maxSpeed, so the best play is to mash Space until the garment is pinned at the cap and leave it there. Nothing in the job's time reflects how roughly the cloth was treated. Designers should be able to make time spent spinning at full speed count against the player, with an adjustable penalty added to the job time recorded on the cloth. Scenes that do not set the penalty must behave exactly as they do now.

Today UpdateWash turns each Space release into a target speed and lerps currentSpeed toward it. It then clamps currentSpeed to the range 0 to maxSpeed and adds currentSpeed / 10000f to currentProgress every frame. Faster spinning always means faster progress, up to the cap. When progress reaches 100, GameOver sets jobTime to Time.time - startingTime and adds that to the cloth's totalTime. The comment there even says no penalty is added. Hitting the cap costs nothing, so there is no reason for the player to hold back.

I want a tunable cost for spinning flat out, in the same unit the game already scores in: seconds added to the job. A new public float, overspinPenalty, gives the number of penalty seconds per second spent at maxSpeed. A private overspinTime collects the seconds spent at the cap since NewGame. GameOver then adds overspinTime * overspinPenalty to jobTime before it goes into totalTime. The scene setup I know of assigns impulseSpeed, dragAmount, maxSpeed and queueArella but nothing new. The field therefore defaults to 0 there, and the recorded time stays the same.

I considered cutting progress instead of adding time. That would change the feel of the bar and the pacing of the impulse sound, which follows Mathf.Round(currentProgress / 5). It would also need its own tuning against the /10000 scale. A time penalty touches only the result. It fits how jobTime already feeds totalTime, and Selector and queueArella need no changes.

The detection goes right after the clamp. The lerp approaches targetSpeed without overshooting it, so currentSpeed only ever equals maxSpeed when the clamp has cut it. A plain currentSpeed >= maxSpeed check therefore means the player is pushing past the cap. I accumulate Time.deltaTime rather than a frame count, so the penalty is in real seconds and matches jobTime. One edge case is a maxSpeed of 0. Then currentSpeed is always clamped to 0 and would count as "at the cap" on every frame, so the check also requires maxSpeed > 0. In GameOver I only add the penalty when overspinPenalty > 0. A negative value set by mistake in the inspector then cannot shorten jobs.

The reset is needed too. NewGame already zeroes currentProgress, currentSpeed, targetSpeed and lastIntProgress next to each other. overspinTime has to be zeroed in the same place, or time from the previous garment would leak into the next job. The existing gameStart guard in GameOver still makes sure the penalty is applied once per job.

Two comments become false and need fixing. The one above the jobTime assignment says no penalty is added. The class header says GameOver adds elapsed time to the cloth's totalTime. Both will say that the overspin penalty, if any, is included.

Here are two examples. Take a job that takes 20 seconds, with 3 of those seconds at maxSpeed. With overspinPenalty at 2, jobTime today is 20 and the cloth's totalTime grows by 20. With the new lines jobTime is 20 + 3 * 2 = 26 and totalTime grows by 26. With overspinPenalty at its default of 0, both give 20, so the Scene values of impulse 600, drag 5 and max 2000 play exactly as before. A job that never reaches 2000 adds nothing whatever the penalty is.

A test should pin down four things. With the penalty at 0, jobTime equals the elapsed time. With a positive penalty and the speed held at the cap for a known time, the extra time is exactly that time multiplied by the penalty. A second NewGame starts with no carried-over overspin time. A maxSpeed of 0 never adds penalty.

@@ -3,8 +3,9 @@
  * type and zeroes progress. Then, on each frame while gameStart is set, UpdateWash turns Space
  * releases into spin speed. That speed decays by a fixed drag and is clamped to maxSpeed. It
  * rotates the garment and accumulates into currentProgress, which also sizes the progress bar. At
- * 100 progress, GameOver shows the check, adds elapsed time to the cloth's totalTime, clears
- * needWash and hands the cloth to queueArella.
+ * 100 progress, GameOver shows the check, adds elapsed time plus any overspin penalty (time spent
+ * at maxSpeed times overspinPenalty) to the cloth's totalTime, clears needWash and hands the
+ * cloth to queueArella.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
     public float currentProgress;
     private float startingTime;
     public float jobTime;
+    /// <summary>
+    /// Seconds added to jobTime for every second the garment spins at maxSpeed. Zero, the
+    /// default, turns the penalty off.
+    /// </summary>
+    public float overspinPenalty;
+    /// <summary>
+    /// Seconds spent pinned at maxSpeed since NewGame.
+    /// </summary>
+    private float overspinTime;
     private CustomerCloth currentCustomerCloth;
     public QueueArella queueArella;
 
@@ -62,6 +72,7 @@
         currentSpeed = 0;
         targetSpeed = 0;
         lastIntProgress = 0;
+        overspinTime = 0;
         // Each known cloth type shows exactly one garment, and templare uses the crociato object.
         batman.SetActive(clothType == ClothType.batman);
         bimba.SetActive(clothType == ClothType.bimba);
@@ -120,6 +131,11 @@
         }
         // The clamp keeps the lerped speed between 0 and maxSpeed.
         currentSpeed = Mathf.Clamp(currentSpeed, 0, maxSpeed);
+        // Time pinned at the cap counts as overspinning; a zero maxSpeed never counts.
+        if (maxSpeed > 0 && currentSpeed >= maxSpeed)
+        {
+            overspinTime += Time.deltaTime;
+        }
         // Progress grows by speed / 10000 per frame. At speed 200 that is 0.02 per frame, so 5000
         // frames to reach 100.
         currentProgress += currentSpeed / 10000f;
@@ -154,8 +170,12 @@
             iTween.ScaleFrom(check,
                 iTween.Hash("time", 1f, "scale", Vector3.zero, "easetype", iTween.EaseType.easeOutBounce)
                 );
-            // jobTime is the elapsed time since NewGame, with no penalty added.
+            // jobTime is the elapsed time since NewGame plus the overspin penalty, if any.
             jobTime = Time.time - startingTime;
+            if (overspinPenalty > 0)
+            {
+                jobTime += overspinTime * overspinPenalty;
+            }
             currentCustomerCloth.needWash = false;
             currentCustomerCloth.totalTime += jobTime;
             queueArella.AddEle(currentCustomerCloth);
